CenteredUniformGrid can ask for less width than it uses. When the widest children of different columns sit in different rows, the measured width is that of the widest single row, while arranging gives every column the width of its widest child. A parent that grants exactly the requested width then gets a block that is too wide, and it hangs over both edges of the panel. The panel should request the full width its columns occupy, so that children stay inside it. Height, centering, the empty-panel fallback and layouts whose children are all the same size should stay as they are.

The two layout passes of CenteredUniformGrid disagree about how wide the grid is. MeasureOverride walks the children row by row, adds up the desired widths in each row and keeps the largest of those sums. ArrangeOverride keeps one width per column, the maximum over all rows, and adds those maxima together. The first is the widest row, the second is the width of a table with aligned columns, and they are not the same quantity.

The sum of the column maxima can never be smaller than the widest row, because every child in that row is at most as wide as its column. So the error only goes one way: the panel either asks for the right width or for too little. It asks for too little as soon as no single row contains the widest child of every column.

Take four children with Columns set to 2, widths 100 and 20 in the first row, 30 and 80 in the second. Under the present lines the row sums are 120 and 110, so the panel requests 120. When arranging, the columns become 100 and 80 wide, 180 in total. If the parent hands back the 120 that was requested, left is (120 - 180) / 2, which is -30.

The first child then runs from -30 to 70 and the fourth from 70 to 150, in a panel that is 120 wide. The block sticks out by 30 on each side, where it probably gets clipped or paints over a neighbour. The centering arithmetic is working as intended here; it has simply been given a final size that was wrong from the start.

With the corrected measurement the same four children request 100 + 80, which is 180. Given that width, left is 0. The first child spans 0 to 100, the second is centred in its 80-wide column at 130 to 150, the third sits at 35 to 65, and the fourth spans 100 to 180. Everything lies inside the panel and the columns still line up.

A second example shows what must not move. Four children that are each 50 wide in two columns give row sums of 100 and column maxima of 50 and 50, so the request is 100 either way. The same holds for a single column, where both rules reduce to the widest child, and for a single row, where both reduce to the plain sum of widths.

There are two ways to make the passes agree. Arranging could pack each row by its own child widths, which would fit the present request. That would give up vertical alignment of the columns, though, and the comment beside the column arrays states that alignment as the intention. It would also move children in layouts that have enough room today. Measuring is the pass that is wrong, so measuring is what I change.

I could fix only the loop in MeasureOverride and leave a second copy of the cell calculation in ArrangeOverride. The trouble is that two separately written calculations are exactly how the passes came to differ. I prefer one private method, GetCellSizes, that reads the desired sizes and returns column widths and row heights, with both passes calling it. After that the requested size and the occupied size come from the same arithmetic.

The method takes over the treatment of Columns equal to 0 as a single column, the ceiling division that gives the row count, and the early exit when the last row is not full. ArrangeOverride still needs a row and a column count for its placement loop, and it can take them from the lengths of the two arrays, so that loop keeps working unchanged. The totals become plain sums over the arrays through System.Linq, which calls for one more using directive.

Order matters in one respect. GetCellSizes depends on DesiredSize, which only means something after the children have been measured. In MeasureOverride the call therefore has to follow the loop that measures each child with infinite space. In ArrangeOverride the children have already been through that pass. I state the precondition in the method's summary, since nothing in its signature shows it.

Several edge cases fall out naturally. With no children both overrides return before the shared method is reached, so the fallback size and the early return of finalSize are untouched; the image drawing window sets FallbackCellWidth and FallbackCellHeight on this panel, and those values keep their meaning. When there are more columns than children, the unused columns keep a width of 0 and add nothing. With five children in two columns there are three rows, and the empty last cell is skipped.

Height needs no correction. The present measurement already adds the tallest child of every row, and arranging does the same, so the shared method yields the same total height as before. What a parent may notice is a larger requested width for uneven children. A container that offers less than that will still see the block overhang, because availableSize remains unconsulted and each child is still arranged at its desired size. I leave that alone, as it is a separate matter from asking for the wrong amount.

The class summary speaks of uniform sized cells, which is not what the arrange code does: columns may differ in width and rows in height. Since that wording blurs the very rule that both passes have to share, I reword it to say that each column is as wide as its widest child and each row as tall as its tallest. The comment in MeasureOverride that describes the widest row would become false, so it gives way to one that describes the column sum with the worked example.

A test should build the panel with fixed-size children, measure it with unlimited space and compare the desired width with the expected column sum: 180 for the uneven four, 100 for the equal four. It should then arrange the panel at its desired size and check that no child starts left of 0 or ends beyond the panel's width. I would add a case with an incomplete last row, one with Columns at 0, and one for the empty panel that expects the fallback size.

@@ -7,6 +7,7 @@
  * strings, and converts numbers to and from base-2 strings.
  */
 using System;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows.Controls;
 using System.Windows;
@@ -14,7 +15,8 @@
 namespace SpinnakerNET.GUI
 {
     /// <summary>
-    /// A grid displaying its children in uniform sized cells and attempts to center everything.
+    /// A grid that makes each column as wide as its widest child and each row as tall as its
+    /// tallest child, and attempts to center everything.
     /// </summary>
     public class CenteredUniformGrid : Panel
     {
@@ -94,28 +96,100 @@
                 // both 0 by default.
                 return new Size(FallbackCellWidth, FallbackCellHeight);
             }
+
+            // Measure each child, allowing as much space as it wants.
+            Size inf = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            foreach (UIElement child in InternalChildren)
+            {
+                child.Measure(inf);
+            }
+
+            // Requested width is the sum of each column's widest child, and requested height is
+            // the sum of each row's tallest child, which is the space ArrangeOverride fills.
+            // Example: with Columns = 2, rows of widths 100, 20 and 30, 80 request 100 + 80 = 180,
+            // although the widest row only adds up to 120.
+            GetCellSizes(out double[] columnWidths, out double[] rowHeights);
+
+            // availableSize is never consulted, so the panel may ask for more than it was offered.
+            return new Size(columnWidths.Sum(), rowHeights.Sum());
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            if (InternalChildren.Count == 0)
+            {
+                return finalSize;
+            }
+
+            // The same cell sizes that MeasureOverride added up for the requested size.
+            GetCellSizes(out double[] columnWidths, out double[] rowHeights);
+            int columns = columnWidths.Length;
+            int rows = rowHeights.Length;
+            double totalRowsWidth = columnWidths.Sum();
+            double totalRowHeight = rowHeights.Sum();
+
+            // Offsets that center the block: with finalSize 300 wide and columns totalling 200,
+            // left is (300 - 200) / 2 = 50. When finalSize is smaller than the block these become
+            // negative and it overhangs both sides equally.
+            double left = (finalSize.Width - totalRowsWidth) / 2;
+            double top = (finalSize.Height - totalRowHeight) / 2;
+            double top2 = top;
+            for (int y = 0; y < rows; y++)
+            {
+                double left2 = left;
+                for (int x = 0; x < columns; x++)
+                {
+                    int index = (y * columns) + x;
+                    if (index >= InternalChildren.Count)
+                    {
+                        break;
+                    }
+
+                    UIElement child = InternalChildren[index];
+                    double colWidth = columnWidths[x];
+                    double rowHeight = rowHeights[y];
+
+                    // center the child in the available space
+                    double x2 = left2 + (colWidth - child.DesiredSize.Width) / 2.0;
+                    double y2 = top2 + (rowHeight - child.DesiredSize.Height) / 2.0;
+
+                    // Each child is arranged at its desired size, not stretched to fill its cell.
+                    child.Arrange(new Rect(x2, y2, child.DesiredSize.Width, child.DesiredSize.Height));
+                    // Advances to the next column's left edge; top2 advances by the row's height
+                    // once the row is done.
+                    left2 = left2 + colWidth;
+                }
+
+                top2 = top2 + rowHeights[y];
+            }
+
+            // Claims the whole final size even when the children occupy less.
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Works out the width of every column and the height of every row from the desired sizes
+        /// of the children, which must have been measured before. Measuring and arranging both
+        /// rely on it, so the panel requests exactly the space its cells occupy.
+        /// </summary>
+        private void GetCellSizes(out double[] columnWidths, out double[] rowHeights)
+        {
             int columns = Columns;
             if (columns == 0)
             {
                 columns = 1;
             }
 
-            // Measure each child, allowing as much space as it wants.
+            // Example: five children and Columns = 2 give ceil(5 / 2) = 3 rows, the last holding
+            // only the fifth child.
             int rows = (int)Math.Ceiling(((double)InternalChildren.Count) / columns);
-            Size inf = new Size(double.PositiveInfinity, double.PositiveInfinity);
-            foreach (UIElement child in InternalChildren)
-            {
-                child.Measure(inf);
-            }
-            double totalwidth = 0;
-            double totalheight = 0;
-            // Requested width is the widest row's summed child widths, and requested height is the
-            // sum of each row's tallest child. Example: five children and Columns = 2 give ceil(5
-            // / 2) = 3 rows, the last holding only the fifth child.
+            // Widths are kept per column: each column is as wide as its widest child across all
+            // rows, so cells line up vertically.
+            columnWidths = new double[columns];
+            rowHeights = new double[rows];
+
             for (int y = 0; y < rows; y++)
             {
-                double width = 0;
-                double rheight = 0;
                 for (int x = 0; x < columns; x++)
                 {
                     int index = (y * columns) + x;
@@ -127,102 +201,10 @@
                     }
 
                     UIElement child = InternalChildren[index];
-                    width = width + child.DesiredSize.Width;
-                    rheight = Math.Max(rheight, child.DesiredSize.Height);
+                    columnWidths[x] = Math.Max(columnWidths[x], child.DesiredSize.Width);
+                    rowHeights[y] = Math.Max(rowHeights[y], child.DesiredSize.Height);
                 }
-
-                totalwidth = Math.Max(totalwidth, width);
-                totalheight = totalheight + rheight;
-            }
-
-            // availableSize is never consulted, so the panel may ask for more than it was offered.
-            return new Size(totalwidth, totalheight);
-        }
-
-        protected override Size ArrangeOverride(Size finalSize)
-        {
-            if (InternalChildren.Count == 0)
-            {
-                return finalSize;
-            }
-
-            int columns = Columns;
-            if (columns == 0)
-            {
-                columns = 1;
-            }
-
-            int rows = (int)Math.Ceiling(((double)InternalChildren.Count) / columns);
-            // Here widths are kept per column: each column is as wide as its widest child across
-            // all rows, so cells line up vertically.
-            double[] rowHeights = new double[rows];
-            double[] columnWidths = new double[columns];
-
-            for (int y = 0; y < rows; y++)
-            {
-                for (int x = 0; x < columns; x++)
-                {
-                    int index = (y * columns) + x;
-                    if (index >= InternalChildren.Count)
-                    {
-                        break;
-                    }
-
-                    UIElement child = InternalChildren[index];
-                    rowHeights[y] = Math.Max(rowHeights[y], child.DesiredSize.Height);
-                    columnWidths[x] = Math.Max(columnWidths[x], child.DesiredSize.Width);
-                }
-            }
-
-            double totalRowsWidth = 0.0;
-            double totalRowHeight = 0.0;
-            foreach (double width in columnWidths)
-            {
-                totalRowsWidth = totalRowsWidth + width;
-            }
-
-            foreach (double height in rowHeights)
-            {
-                totalRowHeight = totalRowHeight + height;
-            }
-
-            // Offsets that center the block: with finalSize 300 wide and columns totalling 200,
-            // left is (300 - 200) / 2 = 50. When finalSize is smaller than the block these become
-            // negative and it overhangs both sides equally.
-            double left = (finalSize.Width - totalRowsWidth) / 2;
-            double top = (finalSize.Height - totalRowHeight) / 2;
-            double top2 = top;
-            for (int y = 0; y < rows; y++)
-            {
-                double left2 = left;
-                for (int x = 0; x < columns; x++)
-                {
-                    int index = (y * columns) + x;
-                    if (index >= InternalChildren.Count)
-                    {
-                        break;
-                    }
-
-                    UIElement child = InternalChildren[index];
-                    double colWidth = columnWidths[x];
-                    double rowHeight = rowHeights[y];
-
-                    // center the child in the available space
-                    double x2 = left2 + (colWidth - child.DesiredSize.Width) / 2.0;
-                    double y2 = top2 + (rowHeight - child.DesiredSize.Height) / 2.0;
-
-                    // Each child is arranged at its desired size, not stretched to fill its cell.
-                    child.Arrange(new Rect(x2, y2, child.DesiredSize.Width, child.DesiredSize.Height));
-                    // Advances to the next column's left edge; top2 advances by the row's height
-                    // once the row is done.
-                    left2 = left2 + colWidth;
-                }
-
-                top2 = top2 + rowHeights[y];
-            }
-
-            // Claims the whole final size even when the children occupy less.
-            return finalSize;
+            }
         }
     }
 
